The control theme repeats the same setter blocks many times over. The ghost and act buttons differ only in font size, height and side padding. Their hover overrides are copies of each other, and the mini hover is a cut-down copy. The two primary presenter states differ only in opacity. TextBox and ComboBox share nine identical setters. Both radio templates are built the same way, and both checked radio styles differ only in colour. A tweak to any shared look has to be made in several places and can drift. The styles produced, and their order, must stay exactly as they are.

ApplyControlStyles builds every style inline as a new Style with a selector lambda and a Setters initialiser, then adds each one to the caller's collection in a fixed order. That order matters: later styles override earlier ones for the same property. Written out this way, several groups of styles are near-identical blocks that differ only in a literal or two. A reader has to diff them by eye to see what is really different, and a maintainer who changes one shared value has to find every copy.

The clearest case is the primary button's presenter overrides. The :pointerover and :pressed styles both target the ContentPresenter in the template. Both set FbBlue as the background and Brushes.White as the foreground. The only difference is the opacity: 0.92 for hover and 0.85 for pressed. I want a small private helper that takes the pseudo-class and the opacity and returns the Style. The call site then reads as two one-line adds whose only visible differences are the two things that actually differ. The existing comments about targeting the presenter and about pressed winning over hover stay true, so they remain at the call site.

The ghost and act resting styles are the next pair. Both set a transparent background, an FbPewter foreground, the FbRadius corner radius, zero border thickness and centred vertical content. Ghost uses font 12.5, height 32 and 16 px side padding. Act uses font 12, height 28 and 11 px side padding. A helper taking the class name, font size, height and side padding covers both. For ghost, the present code gives Thickness(16, 0, 16, 0). The helper gets there by passing 16 as sidePadding, which produces new Thickness(16, 0, 16, 0) again. For act it yields Thickness(11, 0, 11, 0), the same as today. The numbers reach the setters boxed as double, just as the d-suffixed literals do now. Passing 32 where the parameter is a double converts before boxing, so the setter still holds 32d and not an int.

I thought about folding the mini button into the same helper. Mini sets a width, a 1 px FbCloud border, zero padding and horizontal centring, so the helper would need several optional parameters that only one caller uses. That would hide rather than expose the differences, so mini's resting style stays inline.

The three hover overrides are a better fit for sharing. Ghost and act both set FbAsh behind FbCarbon on the template presenter. Mini sets only the FbAsh background and deliberately leaves the foreground alone. A helper taking the button class and a nullable foreground key handles all three. It always adds the background setter, and adds a foreground setter only when a key is given. For mini, with a null key, the resulting style holds exactly one setter, FbAsh on ContentPresenter.BackgroundProperty, which matches today. For ghost and act it holds background then foreground, in the same order as now. The file already uses nullable annotations (ResolveStaticResource returns object?), so string? fits.

TextBox and ComboBox share nine setters with identical values. These are FbPanel, FbCarbon and FbCloud brushes, a 1 px border, the FbRadius corner radius, font size 12, MinHeight 30, padding Thickness(10, 0, 10, 0) and centred vertical content. Today TextBox writes the vertical alignment through TextBox.VerticalContentAlignmentProperty and ComboBox through ComboBox.VerticalContentAlignmentProperty. I keep that exact property object per control by passing it into the helper. That way nothing changes, even if the two owners' property fields were somehow distinct. The helper also takes the selector as a Func<Selector?, Selector>, the same delegate type the Style constructor already accepts, so the lambdas at the call sites are the ones that exist today. TextBox then adds its SelectionBrush setter to the returned style before adding it to the collection. That setter stays last, so TextBox ends up with the same ten setters in the same order as now.

The two radio templates are built the same way. Each creates a new ControlTemplate whose Content comes from DeferredTransformationFactoryV3<Control>, given a builder's address cast to nint plus the services. I move that into an unsafe helper that takes a delegate*<IServiceProvider, object> and the services. The call sites then pass &ControlTemplateBuilders.BuildSegmentItemTemplate and &ControlTemplateBuilders.BuildPageTabTemplate directly. Taking the address of a static method converts implicitly when the target is a function-pointer type, so the explicit cast that is there now is no longer needed. ApplyControlStyles still takes those addresses, so it stays unsafe, and the doc comment's claim about why it is unsafe stays accurate. Each template is still created once and shared by every use of its style. That holds because the helper is called once per template and the result is kept in the same local as today.

Finally, the two checked radio text styles differ only in the class and the foreground key. The seg-item one uses FbBlueOn and the ptab one uses FbCarbon, and both set FontWeight.Medium. A helper taking the class and the key covers them, with the foreground setter placed before the font weight as it is now.

I also considered resolving FbRadius once into a local and reusing it. That is a different kind of change: it alters how many lookups happen. It also does not reduce the structural copying that is the real problem here. The helpers that need the radius still call ResolveStaticResource themselves. So the number and order of static lookups stays the same, and a missing FbRadius still fails at the same point in the sequence.

The order of the styles added to the collection is the main invariant. Each helper call sits exactly where its inline block used to be, so the collection receives the same number of styles in the same sequence. Primary base is followed by primary hover and then primary pressed. Ghost, ghost hover, act and act hover come next, then mini and mini hover, and then TextBox and its focus and hover border styles. Nothing is moved across another style, so the precedence rules the comments describe, such as pressed beating hover and checked beating resting, still hold.

The selector lambdas inside the helpers capture their string parameters. The Style constructor invokes the selector straight away, so the captured values are used while the helper runs and are not held afterwards in a way that matters. Each call builds a fresh Style and fresh DynamicResourceExtension instances, just as the inline code did. Calling ApplyControlStyles twice still appends duplicates, as the doc comment warns.

A test should apply the styles to an empty Styles collection and check the following. It should count the styles, which must be unchanged. It should check the setter count and property order for the ghost, act and mini hover styles, expecting two, two and one. It should check that the primary hover and pressed presenter styles carry opacity 0.92 and 0.85 respectively. It should confirm that the TextBox style ends with the SelectionBrush setter while the ComboBox style has none. Checking that the two RadioButton template setters hold distinct ControlTemplate instances would pin down the template helper.

All the helpers are private and static, and sit beside ResolveStaticResource. The only public member, ApplyControlStyles, keeps its signature. The application's startup calls it with its services and its Styles collection, and it gets the same styles back as before.

@@ -82,70 +82,26 @@
             // Targets the ContentPresenter inside the button's template rather than the Button
             // itself. The override therefore lands on the element that paints the button. Hover
             // keeps the same FbBlue and signals the state only through opacity 0.92.
-            styles.Add(new Style(x => x.OfType<Button>().Class("primary").Class(":pointerover").Template().OfType<ContentPresenter>()) {
-                Setters = {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("FbBlue")),
-                    new Setter(Visual.OpacityProperty, 0.92d),
-                    new Setter(ContentPresenter.ForegroundProperty, Brushes.White),
-                }
-            });
+            styles.Add(PrimaryPresenterStyle(":pointerover", 0.92d));
 
             // Added after the hover style, so a button that is both hovered and pressed ends at
             // opacity 0.85 rather than 0.92.
-            styles.Add(new Style(x => x.OfType<Button>().Class("primary").Class(":pressed").Template().OfType<ContentPresenter>()) {
-                Setters = {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("FbBlue")),
-                    new Setter(Visual.OpacityProperty, 0.85d),
-                    new Setter(ContentPresenter.ForegroundProperty, Brushes.White),
-                }
-            });
+            styles.Add(PrimaryPresenterStyle(":pressed", 0.85d));
 
             // Transparent at rest, with the same 32 px height as primary but 16 px side padding.
             // Unlike primary, it sets no horizontal content alignment.
-            styles.Add(new Style(x => x.OfType<Button>().Class("ghost")) {
-                Setters = {
-                    new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbPewter")),
-                    new Setter(TemplatedControl.FontSizeProperty, 12.5d),
-                    new Setter(Layoutable.HeightProperty, 32d),
-                    new Setter(TemplatedControl.PaddingProperty, new Thickness(16, 0, 16, 0)),
-                    new Setter(TemplatedControl.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
-                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)),
-                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                }
-            });
+            styles.Add(TransparentButtonStyle(services, "ghost", 12.5d, 32d, 16d));
 
             // On hover, the template's presenter gets FbAsh behind FbCarbon text. This replaces
             // the FbPewter foreground from the resting style.
-            styles.Add(new Style(x => x.OfType<Button>().Class("ghost").Class(":pointerover").Template().OfType<ContentPresenter>()) {
-                Setters = {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("FbAsh")),
-                    new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("FbCarbon")),
-                }
-            });
+            styles.Add(PointerOverPresenterStyle("ghost", "FbCarbon"));
 
             // Compact variant of the ghost look: height 28, font 12 and 11 px side padding, with
             // the same transparent, borderless resting state.
-            styles.Add(new Style(x => x.OfType<Button>().Class("act")) {
-                Setters = {
-                    new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbPewter")),
-                    new Setter(TemplatedControl.FontSizeProperty, 12d),
-                    new Setter(Layoutable.HeightProperty, 28d),
-                    new Setter(TemplatedControl.PaddingProperty, new Thickness(11, 0, 11, 0)),
-                    new Setter(TemplatedControl.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
-                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)),
-                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                }
-            });
+            styles.Add(TransparentButtonStyle(services, "act", 12d, 28d, 11d));
 
             // Same hover colours as the ghost button, applied to the template presenter.
-            styles.Add(new Style(x => x.OfType<Button>().Class("act").Class(":pointerover").Template().OfType<ContentPresenter>()) {
-                Setters = {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("FbAsh")),
-                    new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("FbCarbon")),
-                }
-            });
+            styles.Add(PointerOverPresenterStyle("act", "FbCarbon"));
 
             // Fixed 22 by 22 square with no padding and a 1 px FbCloud border. Content is centred
             // both ways, so a short label sits in the middle.
@@ -167,28 +123,13 @@
 
             // Changes only the hover background, so the resting FbPewter foreground and FbCloud
             // border stay in effect.
-            styles.Add(new Style(x => x.OfType<Button>().Class("mini").Class(":pointerover").Template().OfType<ContentPresenter>()) {
-                Setters = {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("FbAsh")),
-                }
-            });
+            styles.Add(PointerOverPresenterStyle("mini", null));
 
             // Base look for every TextBox. MinHeight 30 rather than Height lets a multi-line box
             // grow, and text selection uses FbBlueTint.
-            styles.Add(new Style(x => x.OfType<TextBox>()) {
-                Setters = {
-                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("FbPanel")),
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbCarbon")),
-                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("FbCloud")),
-                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
-                    new Setter(TemplatedControl.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
-                    new Setter(TemplatedControl.FontSizeProperty, 12d),
-                    new Setter(Layoutable.MinHeightProperty, 30d),
-                    new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 0, 10, 0)),
-                    new Setter(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                    new Setter(TextBox.SelectionBrushProperty, new DynamicResourceExtension("FbBlueTint")),
-                }
-            });
+            var textBoxStyle = InputStyle(services, x => x.OfType<TextBox>(), TextBox.VerticalContentAlignmentProperty);
+            textBoxStyle.Setters.Add(new Setter(TextBox.SelectionBrushProperty, new DynamicResourceExtension("FbBlueTint")));
+            styles.Add(textBoxStyle);
 
             // Matches only a Border named PART_BorderElement inside the TextBox template. A
             // template without a border of that name gets no focus colour. The thickness stays at
@@ -220,7 +161,201 @@
 
             // Uses the same colours, border, radius, font size, minimum height and padding as the
             // base TextBox, so the two controls line up in a row.
-            styles.Add(new Style(x => x.OfType<ComboBox>()) {
+            styles.Add(InputStyle(services, x => x.OfType<ComboBox>(), ComboBox.VerticalContentAlignmentProperty));
+
+            // Only font size and colour are set; the check glyph keeps its default look.
+            styles.Add(new Style(x => x.OfType<CheckBox>()) {
+                Setters = {
+                    new Setter(TemplatedControl.FontSizeProperty, 12d),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbGraphite")),
+                }
+            });
+
+            // Clearing both the on and off content removes the text labels next to the switch and
+            // leaves only the switch itself.
+            styles.Add(new Style(x => x.OfType<ToggleSwitch>()) {
+                Setters = {
+                    new Setter(ToggleSwitch.OnContentProperty, null),
+                    new Setter(ToggleSwitch.OffContentProperty, null),
+                }
+            });
+
+            // The pseudo-class picks the orientation, so a vertical bar gets an 8 px width and its
+            // length stays free.
+            styles.Add(new Style(x => x.OfType<ScrollBar>().Class(":vertical")) {
+                Setters = {
+                    new Setter(Layoutable.WidthProperty, 8d),
+                }
+            });
+
+            // Mirrors the vertical rule: a horizontal bar gets an 8 px height.
+            styles.Add(new Style(x => x.OfType<ScrollBar>().Class(":horizontal")) {
+                Setters = {
+                    new Setter(Layoutable.HeightProperty, 8d),
+                }
+            });
+
+            // Outer frame of a segmented control. ClipToBounds keeps the children from painting
+            // outside the border.
+            styles.Add(new Style(x => x.OfType<Border>().Class("seg")) {
+                Setters = {
+                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FbCloud")),
+                    new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
+                    new Setter(Border.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
+                    new Setter(Visual.ClipToBoundsProperty, true),
+                }
+            });
+
+            // The template content is supplied as a pointer to BuildSegmentItemTemplate plus the
+            // services provider. The controls come from that builder when the template is applied,
+            // not here. One template object is shared by every seg-item style application.
+            var segmentItemTemplate = CreateDeferredTemplate(services, &ControlTemplateBuilders.BuildSegmentItemTemplate);
+            // Replacing TemplateProperty means seg-item radio buttons do not use the standard
+            // radio button visuals, only what BuildSegmentItemTemplate builds.
+            styles.Add(new Style(x => x.OfType<RadioButton>().Class("seg-item")) {
+                Setters = {
+                    new Setter(TemplatedControl.TemplateProperty, segmentItemTemplate),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbPewter")),
+                }
+            });
+
+            // Needs a Border named segBg inside the template; the checked segment fills it with
+            // FbBlueTint.
+            styles.Add(new Style(x => x.OfType<RadioButton>().Class("seg-item").Class(":checked").Template().OfType<Border>().Name("segBg")) {
+                Setters = {
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("FbBlueTint")),
+                }
+            });
+
+            // The checked segment's text switches from FbPewter to FbBlueOn and becomes medium
+            // weight. This style is added after the resting seg-item style, so it takes
+            // precedence.
+            styles.Add(CheckedRadioTextStyle("seg-item", "FbBlueOn"));
+
+            // Built the same way as the segment template but from BuildPageTabTemplate.
+            var pageTabTemplate = CreateDeferredTemplate(services, &ControlTemplateBuilders.BuildPageTabTemplate);
+            // Tabs use FbSilver text at rest and a 20 px right margin that spaces neighbouring
+            // tabs.
+            styles.Add(new Style(x => x.OfType<RadioButton>().Class("ptab")) {
+                Setters = {
+                    new Setter(TemplatedControl.TemplateProperty, pageTabTemplate),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbSilver")),
+                    new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 20, 0)),
+                }
+            });
+
+            // The checked tab colours a Border named line in its template with FbBlue. If the
+            // template has no border by that name, no indicator appears.
+            styles.Add(new Style(x => x.OfType<RadioButton>().Class("ptab").Class(":checked").Template().OfType<Border>().Name("line")) {
+                Setters = {
+                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FbBlue")),
+                }
+            });
+
+            // The checked tab's text moves from FbSilver to FbCarbon in medium weight.
+            styles.Add(CheckedRadioTextStyle("ptab", "FbCarbon"));
+
+            // A 5 by 5 ellipse filled with FbDotIdle by default.
+            styles.Add(new Style(x => x.OfType<Ellipse>().Class("dot")) {
+                Setters = {
+                    new Setter(Layoutable.WidthProperty, 5d),
+                    new Setter(Layoutable.HeightProperty, 5d),
+                    new Setter(Shape.FillProperty, new DynamicResourceExtension("FbDotIdle")),
+                }
+            });
+
+            // Requires both classes. It comes after the plain dot style, so a dot with class on is
+            // filled with FbGreen instead of FbDotIdle, and its size is unchanged.
+            styles.Add(new Style(x => x.OfType<Ellipse>().Class("dot").Class("on")) {
+                Setters = {
+                    new Setter(Shape.FillProperty, new DynamicResourceExtension("FbGreen")),
+                }
+            });
+
+            // Tooltips reuse the panel background, cloud border and shared radius of the inputs.
+            // Thickness(10, 6, 10, 6) gives 10 px padding at the sides and 6 px at the top and
+            // bottom.
+            styles.Add(new Style(x => x.OfType<ToolTip>()) {
+                Setters = {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("FbPanel")),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbGraphite")),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("FbCloud")),
+                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
+                    new Setter(TemplatedControl.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
+                    new Setter(TemplatedControl.FontSizeProperty, 11.5d),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 6, 10, 6)),
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resolves the key through StaticResourceExtension at the moment of the call, using the
+        /// supplied services for the lookup. The value is then stored directly in the setter.
+        /// Unlike the DynamicResourceExtension setters, a later change to FbSans, FbMono or
+        /// FbRadius does not reach styles that were already built.
+        /// </summary>
+        private static object? ResolveStaticResource(IServiceProvider services, string key) {
+            // A new extension is created per call, so each setter that uses this helper does its
+            // own lookup of the key.
+            return new StaticResourceExtension(key).ProvideValue(services);
+        }
+
+        /// <summary>
+        /// Presenter override for a primary button in the given pseudo-class state. Background and
+        /// foreground repeat the resting FbBlue and white, so only the opacity differs per state.
+        /// </summary>
+        private static Style PrimaryPresenterStyle(string pseudoClass, double opacity) {
+            return new Style(x => x.OfType<Button>().Class("primary").Class(pseudoClass).Template().OfType<ContentPresenter>()) {
+                Setters = {
+                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("FbBlue")),
+                    new Setter(Visual.OpacityProperty, opacity),
+                    new Setter(ContentPresenter.ForegroundProperty, Brushes.White),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Resting style for a transparent, borderless button class. Only the font size, height
+        /// and the padding applied equally to the left and right sides vary between classes.
+        /// </summary>
+        private static Style TransparentButtonStyle(IServiceProvider services, string buttonClass, double fontSize, double height, double sidePadding) {
+            return new Style(x => x.OfType<Button>().Class(buttonClass)) {
+                Setters = {
+                    new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbPewter")),
+                    new Setter(TemplatedControl.FontSizeProperty, fontSize),
+                    new Setter(Layoutable.HeightProperty, height),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(sidePadding, 0, sidePadding, 0)),
+                    new Setter(TemplatedControl.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
+                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)),
+                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Hover override on the template presenter of a button class. The background always
+        /// becomes FbAsh; the foreground is set only when a key is given, so a null key leaves the
+        /// resting foreground in effect.
+        /// </summary>
+        private static Style PointerOverPresenterStyle(string buttonClass, string? foregroundKey) {
+            var style = new Style(x => x.OfType<Button>().Class(buttonClass).Class(":pointerover").Template().OfType<ContentPresenter>()) {
+                Setters = {
+                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("FbAsh")),
+                }
+            };
+            if (foregroundKey != null) {
+                style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Shared look of the input controls, so text boxes and combo boxes line up in a row. The
+        /// vertical content alignment is written through the property the caller passes.
+        /// </summary>
+        private static Style InputStyle(IServiceProvider services, Func<Selector?, Selector> selector, AvaloniaProperty verticalContentAlignmentProperty) {
+            return new Style(selector) {
                 Setters = {
                     new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("FbPanel")),
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbCarbon")),
@@ -230,161 +365,32 @@
                     new Setter(TemplatedControl.FontSizeProperty, 12d),
                     new Setter(Layoutable.MinHeightProperty, 30d),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 0, 10, 0)),
-                    new Setter(ComboBox.VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                }
-            });
-
-            // Only font size and colour are set; the check glyph keeps its default look.
-            styles.Add(new Style(x => x.OfType<CheckBox>()) {
-                Setters = {
-                    new Setter(TemplatedControl.FontSizeProperty, 12d),
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbGraphite")),
-                }
-            });
-
-            // Clearing both the on and off content removes the text labels next to the switch and
-            // leaves only the switch itself.
-            styles.Add(new Style(x => x.OfType<ToggleSwitch>()) {
-                Setters = {
-                    new Setter(ToggleSwitch.OnContentProperty, null),
-                    new Setter(ToggleSwitch.OffContentProperty, null),
-                }
-            });
-
-            // The pseudo-class picks the orientation, so a vertical bar gets an 8 px width and its
-            // length stays free.
-            styles.Add(new Style(x => x.OfType<ScrollBar>().Class(":vertical")) {
-                Setters = {
-                    new Setter(Layoutable.WidthProperty, 8d),
-                }
-            });
-
-            // Mirrors the vertical rule: a horizontal bar gets an 8 px height.
-            styles.Add(new Style(x => x.OfType<ScrollBar>().Class(":horizontal")) {
-                Setters = {
-                    new Setter(Layoutable.HeightProperty, 8d),
-                }
-            });
-
-            // Outer frame of a segmented control. ClipToBounds keeps the children from painting
-            // outside the border.
-            styles.Add(new Style(x => x.OfType<Border>().Class("seg")) {
-                Setters = {
-                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FbCloud")),
-                    new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
-                    new Setter(Border.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
-                    new Setter(Visual.ClipToBoundsProperty, true),
-                }
-            });
-
-            // The template content is supplied as a pointer to BuildSegmentItemTemplate plus the
-            // services provider. The controls come from that builder when the template is applied,
-            // not here. One template object is shared by every seg-item style application.
-            var segmentItemTemplate = new ControlTemplate {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                    (nint)(delegate*<IServiceProvider, object>)&ControlTemplateBuilders.BuildSegmentItemTemplate, services)
-            };
-            // Replacing TemplateProperty means seg-item radio buttons do not use the standard
-            // radio button visuals, only what BuildSegmentItemTemplate builds.
-            styles.Add(new Style(x => x.OfType<RadioButton>().Class("seg-item")) {
-                Setters = {
-                    new Setter(TemplatedControl.TemplateProperty, segmentItemTemplate),
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbPewter")),
-                }
-            });
-
-            // Needs a Border named segBg inside the template; the checked segment fills it with
-            // FbBlueTint.
-            styles.Add(new Style(x => x.OfType<RadioButton>().Class("seg-item").Class(":checked").Template().OfType<Border>().Name("segBg")) {
-                Setters = {
-                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("FbBlueTint")),
-                }
-            });
-
-            // The checked segment's text switches from FbPewter to FbBlueOn and becomes medium
-            // weight. This style is added after the resting seg-item style, so it takes
-            // precedence.
-            styles.Add(new Style(x => x.OfType<RadioButton>().Class("seg-item").Class(":checked")) {
-                Setters = {
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbBlueOn")),
+                    new Setter(verticalContentAlignmentProperty, VerticalAlignment.Center),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps a template builder in a ControlTemplate whose content is created when the
+        /// template is applied, not when this runs.
+        /// </summary>
+        private static unsafe ControlTemplate CreateDeferredTemplate(IServiceProvider services, delegate*<IServiceProvider, object> build) {
+            return new ControlTemplate {
+                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, services)
+            };
+        }
+
+        /// <summary>
+        /// Text style for a checked radio button of the given class: the given foreground in
+        /// medium weight.
+        /// </summary>
+        private static Style CheckedRadioTextStyle(string radioClass, string foregroundKey) {
+            return new Style(x => x.OfType<RadioButton>().Class(radioClass).Class(":checked")) {
+                Setters = {
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(foregroundKey)),
                     new Setter(TemplatedControl.FontWeightProperty, FontWeight.Medium),
                 }
-            });
-
-            // Built the same way as the segment template but from BuildPageTabTemplate.
-            var pageTabTemplate = new ControlTemplate {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                    (nint)(delegate*<IServiceProvider, object>)&ControlTemplateBuilders.BuildPageTabTemplate, services)
-            };
-            // Tabs use FbSilver text at rest and a 20 px right margin that spaces neighbouring
-            // tabs.
-            styles.Add(new Style(x => x.OfType<RadioButton>().Class("ptab")) {
-                Setters = {
-                    new Setter(TemplatedControl.TemplateProperty, pageTabTemplate),
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbSilver")),
-                    new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 20, 0)),
-                }
-            });
-
-            // The checked tab colours a Border named line in its template with FbBlue. If the
-            // template has no border by that name, no indicator appears.
-            styles.Add(new Style(x => x.OfType<RadioButton>().Class("ptab").Class(":checked").Template().OfType<Border>().Name("line")) {
-                Setters = {
-                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("FbBlue")),
-                }
-            });
-
-            // The checked tab's text moves from FbSilver to FbCarbon in medium weight.
-            styles.Add(new Style(x => x.OfType<RadioButton>().Class("ptab").Class(":checked")) {
-                Setters = {
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbCarbon")),
-                    new Setter(TemplatedControl.FontWeightProperty, FontWeight.Medium),
-                }
-            });
-
-            // A 5 by 5 ellipse filled with FbDotIdle by default.
-            styles.Add(new Style(x => x.OfType<Ellipse>().Class("dot")) {
-                Setters = {
-                    new Setter(Layoutable.WidthProperty, 5d),
-                    new Setter(Layoutable.HeightProperty, 5d),
-                    new Setter(Shape.FillProperty, new DynamicResourceExtension("FbDotIdle")),
-                }
-            });
-
-            // Requires both classes. It comes after the plain dot style, so a dot with class on is
-            // filled with FbGreen instead of FbDotIdle, and its size is unchanged.
-            styles.Add(new Style(x => x.OfType<Ellipse>().Class("dot").Class("on")) {
-                Setters = {
-                    new Setter(Shape.FillProperty, new DynamicResourceExtension("FbGreen")),
-                }
-            });
-
-            // Tooltips reuse the panel background, cloud border and shared radius of the inputs.
-            // Thickness(10, 6, 10, 6) gives 10 px padding at the sides and 6 px at the top and
-            // bottom.
-            styles.Add(new Style(x => x.OfType<ToolTip>()) {
-                Setters = {
-                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("FbPanel")),
-                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FbGraphite")),
-                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("FbCloud")),
-                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
-                    new Setter(TemplatedControl.CornerRadiusProperty, ResolveStaticResource(services, "FbRadius")),
-                    new Setter(TemplatedControl.FontSizeProperty, 11.5d),
-                    new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 6, 10, 6)),
-                }
-            });
-        }
-
-        /// <summary>
-        /// Resolves the key through StaticResourceExtension at the moment of the call, using the
-        /// supplied services for the lookup. The value is then stored directly in the setter.
-        /// Unlike the DynamicResourceExtension setters, a later change to FbSans, FbMono or
-        /// FbRadius does not reach styles that were already built.
-        /// </summary>
-        private static object? ResolveStaticResource(IServiceProvider services, string key) {
-            // A new extension is created per call, so each setter that uses this helper does its
-            // own lookup of the key.
-            return new StaticResourceExtension(key).ProvideValue(services);
+            };
         }
     }
 }
